A promo card's status can only be compared directly today. Callers cannot ask whether a card has any status yet, whether it is still open for editing, or which status it may move to next. A new card reads as status 0, which is not a real status, and nothing tells it apart from a set one. I want the card itself to answer those questions. It should follow a fixed lifecycle: Started, then Sent or Rejected, and from Sent to OrderCreated or Rejected. It should also offer a drop-down list of the statuses reachable from the current one, so screens stop hard-coding the rules.

The entity stores its status as a plain byte, `StatusByte`, and exposes it through `StatusId`. The getter turns the byte into `StatusPromoCardEnum` with `Enum.ToObject`. The enum is byte-based and has four members numbered 1 to 4: Started, Sent, Rejected and OrderCreated. `StrStatusId` translates `StatusId` through `LangTranslator.CrmLangTranslate` on every read. That is the whole of the status support. Nothing on the entity says what a status means for the card's life.

The comment on the `StatusId` getter already points at the first gap. A new card has `StatusByte` 0, and that is not one of the four members, so `StatusId` reads as `(StatusPromoCardEnum)0`. A caller that wants to know whether a status has been set must compare against every member or cast and check by hand. I know the controller decides editability with `storedEntity.StatusId != BELRORA_PromoCardEntity.StatusPromoCardEnum.Started`. That rule lives only in the controller, and any other screen that needs it has to write it again.

The second gap is the lifecycle. The member names and their numbering describe a path. A card is started. It is then either sent or rejected, and a sent card can still be rejected or turn into an order. Rejected and OrderCreated are end states. Nothing in the entity encodes this. A screen offering a status drop-down would offer all four values, including moving an OrderCreated card back to Started. The entity already carries two `SelectListItem` lists for drop-downs. The doc comment on them says the entity only holds them and never fills them. So there is no way to build a status list that respects the path.

I am putting the answers on the entity. The question is about the card's own state, and `StatusId`, `StatusByte` and the translation helper are already there. `HasStatus` goes right after `StatusByte`. It returns `Enum.IsDefined(typeof(StatusPromoCardEnum), StatusByte)`. Because the enum's underlying type is byte and `StatusByte` is a byte, `IsDefined` gets a value of the matching type and does not throw. It returns true only for 1 to 4. I also extend the getter comment on `StatusId` so it points readers to `HasStatus` as the way to tell the unset 0 apart.

After `StrStatusId` come two read-only flags. `IsEditable` is true only when `StatusId` is Started. This is the same rule the controller applies, so the controller can later switch to it without any change in behaviour. `IsClosed` is true for Rejected and OrderCreated, the two end states. An unset card is neither editable nor closed. That matches the present controller rule, because 0 is not Started.

For the transitions I use a private static dictionary keyed by `StatusPromoCardEnum`, with an array of reachable statuses per key. Started maps to Sent and Rejected. Sent maps to OrderCreated and Rejected. Rejected and OrderCreated map to empty arrays. I considered a switch statement inside the method. A table keeps all the rules together in one spot next to the enum, so anyone adding a fifth status sees at once where its transitions belong. The table sits just after the enum, before the `NEnumStatusPromoCard` wrapper. A private static field referring to a nested enum declared just above it is ordinary C#.

`GetNextStatuses` handles the unset case first. If `HasStatus` is false, the only next status is Started, which is how a card enters the lifecycle. Otherwise it looks up `StatusId` in the table and returns a fresh `List<StatusPromoCardEnum>` copied from the array. A caller that modifies the list therefore cannot corrupt the shared table. A defined status with no entry cannot happen with the current four members. For safety it still yields an empty list rather than throwing. `CanChangeStatusTo(target)` is just `GetNextStatuses().Contains(target)`.

`GetNextStatusSelectList` builds the drop-down. For each reachable status it creates a `SelectListItem`. `Text` comes from `LangTranslator.CrmLangTranslate(status)`, the same call `StrStatusId` makes. `Value` is the byte value as a string, so a posted value can be written straight into `StatusByte`. I place it next to the two existing select lists, since that is where a reader looks for drop-down support. It is a method that builds a new list on each call, not a stored property. The existing comment saying the entity never fills `selectListPromoCardSpec` and `selectListPromoCardQuantity` stays true.

Every new public member is `virtual`, like every other member of the entity. The class derives from `NEntity`, its properties are all virtual, and its references are marked `[NLookup]`, which suggests it is probably proxied by an ORM that insists on virtual members. A non-virtual public method could break proxy creation. The new flags have getters only, like `StrStatusId`. So any mapping that already tolerates `StrStatusId` will probably tolerate them too, though that still has to be checked against the mapping.

Nothing existing changes. `StatusId`, `StatusByte`, `StrStatusId`, the enum values and their `NDBValueAttribute` values, and `PromoCardType` keep their names and results. The controller code that sets `StatusByte` from the stored entity, compares `StatusId` with Started and reads `StrStatusId` still compiles and behaves as before. The stored byte format is untouched. The new rules are only advisory until a caller asks for them, so setting `StatusId` directly is still possible. I am not changing the setter to enforce the path, because existing save code copies `StatusByte` from the stored row and must keep working.

Take a new card with `StatusByte` 0 as an example. Today `StatusId` gives `(StatusPromoCardEnum)0`, and the only available check is that it is not Started. With the new members, `HasStatus` is false, `IsEditable` and `IsClosed` are both false, and `GetNextStatuses()` gives a single-item list holding Started. `CanChangeStatusTo(Sent)` is false, and `GetNextStatusSelectList()` gives one item with `Value` "1".

A second example is a card with `StatusByte` 2. Today `StatusId` is Sent and there is nothing more to ask. With the new members, `HasStatus` is true, `IsEditable` is false and `IsClosed` is false. `GetNextStatuses()` is OrderCreated then Rejected, so the select list has values "4" and "3" in that order. `CanChangeStatusTo(Started)` is false. With `StatusByte` 4, `IsClosed` is true and the next-status list is empty.

A few edge cases are worth stating. Moving to the same status is not a transition, so `CanChangeStatusTo(StatusId)` returns false for every state. An out-of-range byte such as 9 makes `HasStatus` false, so it is treated like an unset card and only Started is offered. I accept this, because such a value can only come from bad data, and re-entering the lifecycle is the least surprising reaction.

A test should pin each of the five states: unset (0), Started, Sent, Rejected and OrderCreated. For each it should check `HasStatus`, `IsEditable`, `IsClosed` and the exact contents and order of `GetNextStatuses()`. It should also confirm that changing the returned list does not change the list returned by a later call. Finally, it should check that `GetNextStatusSelectList` values parse back to the byte values of the same statuses. The header comment at the top of the file gets two more sentences describing the lifecycle helpers, so it still describes the whole entity.

@@ -5,7 +5,10 @@
  * each carry a display name and a matching database value. Required and length attributes on the
  * contact fields drive validation. AllowHtml on the text fields lets MVC bind input that contains
  * markup. Two SelectListItem lists travel on the entity for drop-downs, and PromoCardType gives
- * the card type ids as constants.
+ * the card type ids as constants. The entity also knows the status lifecycle: Started leads to Sent
+ * or Rejected, Sent leads to OrderCreated or Rejected, and Rejected and OrderCreated are final. It
+ * can report whether a status is set, whether the card is still editable or already closed, which
+ * statuses come next, and build a drop-down of those next statuses.
  */
 using Dorlevel.CRM.Entity;
 using Dorlevel.CRM.Entity.Attributes;
@@ -89,21 +92,86 @@
         /// </summary>
         public virtual List<SelectListItem> selectListPromoCardSpec { get; set; }
         public virtual List<SelectListItem> selectListPromoCardQuantity { get; set; }
+        /// <summary>
+        /// Builds a new drop-down list of the statuses this card may move to next. Text is the
+        /// translated status name and Value is the status byte as a string.
+        /// </summary>
+        public virtual List<SelectListItem> GetNextStatusSelectList()
+        {
+            List<SelectListItem> items = new List<SelectListItem>();
+            foreach (StatusPromoCardEnum status in GetNextStatuses())
+            {
+                items.Add(new SelectListItem
+                {
+                    Text = LangTranslator.CrmLangTranslate(status),
+                    Value = ((byte)status).ToString()
+                });
+            }
+            return items;
+        }
         [CRMDisplayName(LangCRMCustomization.Activities_PromoCard_Card_StatusId)]
         [EnumFilterDescriptor("StatusByte")]
         public virtual StatusPromoCardEnum StatusId
         {
             // StatusByte is 0 on a new card, which is not one of the four members, so StatusId
-            // reads as (StatusPromoCardEnum)0 until a status is set.
+            // reads as (StatusPromoCardEnum)0 until a status is set. HasStatus tells the two apart.
             get { return (StatusPromoCardEnum)Enum.ToObject(typeof(StatusPromoCardEnum), StatusByte); }
             // The cast is lossless because the enum's underlying type is byte.
             set { StatusByte = (byte)value; }
         }
         public virtual byte StatusByte { get; set; }
         /// <summary>
+        /// True when StatusByte holds one of the four StatusPromoCardEnum members; false on a new
+        /// card whose StatusByte is still 0, or on any unknown value.
+        /// </summary>
+        public virtual bool HasStatus
+        {
+            get { return Enum.IsDefined(typeof(StatusPromoCardEnum), StatusByte); }
+        }
+        /// <summary>
         /// Translated from StatusId on every read.
         /// </summary>
         public virtual string StrStatusId { get { return LangTranslator.CrmLangTranslate(StatusId); } }
+        /// <summary>
+        /// Only a Started card may still be edited.
+        /// </summary>
+        public virtual bool IsEditable
+        {
+            get { return StatusId == StatusPromoCardEnum.Started; }
+        }
+        /// <summary>
+        /// Rejected and OrderCreated are final; no further status change is allowed.
+        /// </summary>
+        public virtual bool IsClosed
+        {
+            get { return StatusId == StatusPromoCardEnum.Rejected || StatusId == StatusPromoCardEnum.OrderCreated; }
+        }
+
+        /// <summary>
+        /// The statuses this card may move to next. A card without a status may only become
+        /// Started. Returns a new list on every call.
+        /// </summary>
+        public virtual List<StatusPromoCardEnum> GetNextStatuses()
+        {
+            if (!HasStatus)
+            {
+                return new List<StatusPromoCardEnum> { StatusPromoCardEnum.Started };
+            }
+            StatusPromoCardEnum[] next;
+            if (StatusTransitions.TryGetValue(StatusId, out next))
+            {
+                return new List<StatusPromoCardEnum>(next);
+            }
+            return new List<StatusPromoCardEnum>();
+        }
+
+        /// <summary>
+        /// True when target is one of GetNextStatuses(); keeping the current status is not a change.
+        /// </summary>
+        public virtual bool CanChangeStatusTo(StatusPromoCardEnum target)
+        {
+            return GetNextStatuses().Contains(target);
+        }
 
         /// <summary>
         /// Byte-based so StatusByte casts directly; each member's NDBValue equals its own number, 1
@@ -127,6 +195,18 @@
             [NDBValueAttribute((byte)4)]
             OrderCreated = 4,
         }
+        /// <summary>
+        /// Allowed status changes; a status mapped to an empty array is final.
+        /// </summary>
+        private static readonly Dictionary<StatusPromoCardEnum, StatusPromoCardEnum[]> StatusTransitions =
+            new Dictionary<StatusPromoCardEnum, StatusPromoCardEnum[]>
+            {
+                { StatusPromoCardEnum.Started, new[] { StatusPromoCardEnum.Sent, StatusPromoCardEnum.Rejected } },
+                { StatusPromoCardEnum.Sent, new[] { StatusPromoCardEnum.OrderCreated, StatusPromoCardEnum.Rejected } },
+                { StatusPromoCardEnum.Rejected, new StatusPromoCardEnum[0] },
+                { StatusPromoCardEnum.OrderCreated, new StatusPromoCardEnum[0] },
+            };
+
         /// <summary>
         /// String-type wrapper over StatusPromoCardEnum, like the other NEnum classes.
         /// </summary>
